Log files collected from nested folders all land flat in the output folder, so two source files with the same name end up as one: the later copy silently replaces the earlier one, and a log is missing from the diagnostic output. Keep every collected file, in both the time-window and latest-only modes. The first file copied should keep its plain name. Any later one with the same name should get a name that hints at its source folder, and the log should record that. Files without a name clash must keep today's names, and collecting the same source file twice must not produce duplicates.

CopyFile takes only the file name of the source and combines it with outputPath, then calls the file system wrapper with overwrite set to true. The comment beside that call already admits the consequence: files from nested folders land flat in the output, and a later file with the same name overwrites an earlier copy. For a diagnostic collector this is a real loss, because the missing file leaves no trace in the output or in the log.

Take two sources, C:\Logs\Agent.log and C:\Logs\Archive\Agent.log, with D:\out as the output path. Under the present lines both resolve to D:\out\Agent.log. If they are copied in that order, the archived log is the one that survives, and the current log is gone. Nobody reading the output can tell that a second Agent.log ever existed.

The time-window mode is the most exposed, since it copies every file that passes the time check. The latest-only mode is less exposed, because its dictionary keeps one newest file per category. It can still clash when separate folder entries each yield an Agent.log for the same output path, as I expect ProcessLogFolders to invoke the lambda once per folder entry. So the memory of what has been copied has to span the whole public call rather than a single array of files.

The obvious alternative is to recreate the source folder structure below outputPath. That would prevent clashes inside one folder tree, but it would move every nested file, including the ones that copy correctly today. Whatever reads the output probably expects a flat layout, and I don't want to change that for files that have no problem. Two separate folder entries could also still clash at their top level. I therefore keep the flat layout and change the name only when the plain name is already taken.

Simply turning the overwrite flag off is no better. The second copy would then fail with an IOException, which CopyFile catches and logs, and the second file would still be missing. The overwrite also has a legitimate use when a collection is run again into the same output folder, so I leave the flag at true and decide the destination before the copy.

For the replacement name I use the source's own folders. The stem stays at the front, followed by an underscore and the parent folder name, then the extension. In the example above, the first file still goes to D:\out\Agent.log and the second goes to D:\out\Agent_Archive.log. A plain counter would also be unique, but it would tell the person reading the logs nothing about where the file came from.

One parent name is not always enough. With C:\Logs\A\old\x.log, C:\Logs\B\old\x.log and C:\Logs\C\old\x.log copied in that order, the first becomes x.log and the second x_old.log. The third finds both names taken, so the walk goes one folder further out and gives x_C_old.log. If even the full chain of folder names is taken, which can happen because folder names may themselves contain underscores, a number starting at 2 is appended, so the search always ends in a free name.

The same source can legitimately turn up twice, for example when one listed folder lies inside another. That must not create a second copy under a different name. For this reason I store the source path for each destination instead of a bare set of used names. A destination counts as available when nobody has it or when the same source already has it, so a repeated file is copied over its own earlier copy, as it is today. Both comparisons ignore case, because Windows treats Agent.log and agent.log as the same name.

A destination is recorded only after the wrapper's copy returns. If the first Agent.log is locked and the copy throws an IOException, the existing handler logs it and the name stays free. The next Agent.log can then take the plain name instead of being renamed because of a file that never arrived. Other exceptions still leave CopyFile as they do now, and they record nothing either.

Choosing the name happens inside the same try block as the copy. A longer name can make a destination path too long on some systems, and PathTooLongException is an IOException, so that case goes through the existing error log. The clashing file would be missing then, but the failure is logged and the first file's copy remains intact.

The record belongs to one call and not to the collector instance. An instance field would carry names over from one output folder to the next and would be shared if two collections ran at once. Creating it in each public method that calls ProcessLogFolders and letting the lambda capture it gives it the right lifetime, and ProcessLogFolders needs no new parameter. It also means a second call into the same output path starts fresh and overwrites earlier files under the plain name, which matches present behaviour. The keys are full destination paths, so files bound for different output folders never compete for a name.

Two differences are noticeable from outside. When names clash, the plain name now belongs to the first file copied, whereas today the last one ends up there. The output also contains additional files in that case, each with an information-level log message giving the source and the destination. The public method signatures stay as they are, and a file whose name is not taken goes to the same path as before.

The lookup and the naming belong together, so I put them in a small private nested class, and CopyFile only asks for a destination and reports success. The candidate names are produced lazily: the ordinary file costs one dictionary lookup, and the folder walk happens only on a clash. The opening comment of the file also needs a sentence on this rule, since it explains how both modes behave.

Tests should pin the exact destinations passed to the wrapper: two nested files with one name, two names that differ only in case, and three files that force the walk to a second folder level. A source listed twice should reach the same destination both times. A first copy that throws an IOException should leave the plain name to the next file. For the latest-only mode, I would use two folder entries that share an output path and each yield an Agent.log, and check that both arrive. A run without clashes should also confirm that the plain names are unchanged.

@@ -6,7 +6,9 @@
  * user paths, checks that the folder exists and picks a per-user output folder. In system context
  * the folder list is first widened so every user profile gets its own copy of each user-relative
  * folder. Folder entries are changed in place, so the package's Folders list and paths differ
- * after a call.
+ * after a call. Files are copied flat into the output folder. When two different source files of
+ * one call would get the same destination, the first keeps its plain name and the later one gets
+ * the names of its source folders added, so neither replaces the other.
  */
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -78,9 +80,13 @@
                 ? packageItem.Folders
                 : this.GetAllUserFoldersToCollect(packageItem.Folders);
 
+            // Shared by all folders of this call, because several of them can have the same output
+            // path.
+            var copiedFiles = new CopiedFiles();
+
             ProcessLogFolders(logFoldersToCollect, tempOutputPath, (files, outputPath) =>
             {
-                CopyFilesWithTimeFilter(files, outputPath, startTime, endTime);
+                CopyFilesWithTimeFilter(files, outputPath, startTime, endTime, copiedFiles);
             });
         }
 
@@ -99,9 +105,13 @@
                 ? packageItem.Folders
                 : this.GetAllUserFoldersToCollect(packageItem.Folders);
 
+            // The newest files of two folders can have the same name, so the record of copies spans
+            // the whole call here too.
+            var copiedFiles = new CopiedFiles();
+
             ProcessLogFolders(logFoldersToCollect, tempOutputPath, (files, outputPath) =>
             {
-                CopyLatestFilesOnly(files, outputPath);
+                CopyLatestFilesOnly(files, outputPath, copiedFiles);
             });
         }
 
@@ -184,7 +194,12 @@
             return outputPath;
         }
 
-        private void CopyFilesWithTimeFilter(string[] files, string outputPath, DateTime startTime, DateTime endTime)
+        private void CopyFilesWithTimeFilter(
+            string[] files,
+            string outputPath,
+            DateTime startTime,
+            DateTime endTime,
+            CopiedFiles copiedFiles)
         {
             foreach (var file in files)
             {
@@ -193,12 +208,12 @@
                 var fileCreationTime = this.fileSystemWrapper.GetLastWriteTime(file);
                 if (fileCreationTime >= startTime && fileCreationTime <= endTime)
                 {
-                    CopyFile(file, outputPath);
-                }
-            }
-        }
-
-        private void CopyLatestFilesOnly(string[] files, string outputPath)
+                    CopyFile(file, outputPath, copiedFiles);
+                }
+            }
+        }
+
+        private void CopyLatestFilesOnly(string[] files, string outputPath, CopiedFiles copiedFiles)
         {
             // Keyed by file category, each entry holds the path and write time of the newest file
             // seen so far for that category.
@@ -241,18 +256,31 @@
             // ends this folder's copying and is logged by ProcessLogFolders.
             foreach (var filePath in latestFiles.Select(kvp => kvp.Value.FilePath))
             {
-                CopyFile(filePath, outputPath);
-            }
-        }
-
-        private void CopyFile(string filePath, string outputPath)
+                CopyFile(filePath, outputPath, copiedFiles);
+            }
+        }
+
+        private void CopyFile(string filePath, string outputPath, CopiedFiles copiedFiles)
         {
             try
             {
                 var fileName = this.fileSystemWrapper.GetFileName(filePath) ?? filePath;
-                // Only the file name is kept, so files from nested folders land flat in outputPath
-                // and a later file with the same name overwrites an earlier copy.
-                this.fileSystemWrapper.CopyFile(filePath, Path.Combine(outputPath, fileName), true);
+                // Files from nested folders land flat in outputPath. A name already used by another
+                // source file of this call is extended instead of being overwritten.
+                var destination = copiedFiles.GetDestination(filePath, fileName, outputPath);
+                this.fileSystemWrapper.CopyFile(filePath, destination, true);
+
+                // Recorded only after the copy succeeded, so a file that could not be copied does
+                // not keep its name from the next one.
+                copiedFiles.Add(filePath, destination);
+
+                if (destination != Path.Combine(outputPath, fileName))
+                {
+                    this.logger.LogInformation(
+                        "{File} was copied as {Destination} because its name was already taken.",
+                        filePath,
+                        destination);
+                }
             }
             catch (IOException exception)
             {
@@ -387,5 +415,76 @@
                 this.logger.LogError(exception, "Failed to Get User folder path.");
             }
         }
+
+        /// <summary>
+        /// The files copied during one collection. Picks the destination of each source file so
+        /// that it does not overwrite the copy of another one.
+        /// </summary>
+        private sealed class CopiedFiles
+        {
+            /// <summary>
+            /// Source path of each copy by destination path. Case is ignored, as in Windows paths.
+            /// </summary>
+            private readonly Dictionary<string, string> sourceByDestination =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Get the first destination that is not taken by another source file.
+            /// </summary>
+            /// <param name="filePath">Source file path.</param>
+            /// <param name="fileName">Plain name of the source file.</param>
+            /// <param name="outputPath">Folder to copy into.</param>
+            /// <returns>Destination path.</returns>
+            public string GetDestination(string filePath, string fileName, string outputPath)
+            {
+                return GetCandidateNames(filePath, fileName)
+                    .Select(name => Path.Combine(outputPath, name))
+                    .First(destination => this.IsAvailable(filePath, destination));
+            }
+
+            public void Add(string filePath, string destination)
+            {
+                this.sourceByDestination[destination] = filePath;
+            }
+
+            private bool IsAvailable(string filePath, string destination)
+            {
+                // A file listed twice goes to its own earlier copy again, not to a second one.
+                return !this.sourceByDestination.TryGetValue(destination, out var source)
+                    || string.Equals(source, filePath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static IEnumerable<string> GetCandidateNames(string filePath, string fileName)
+            {
+                yield return fileName;
+
+                var stem = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+
+                // Walks outwards from the file, e.g. Agent_Archive.log and then
+                // Agent_Logs_Archive.log for C:\Logs\Archive\Agent.log.
+                var suffix = string.Empty;
+                var directory = Path.GetDirectoryName(filePath);
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    var directoryName = Path.GetFileName(directory);
+                    if (string.IsNullOrEmpty(directoryName))
+                    {
+                        // A drive root has no name of its own.
+                        break;
+                    }
+
+                    suffix = "_" + directoryName + suffix;
+                    yield return stem + suffix + extension;
+                    directory = Path.GetDirectoryName(directory);
+                }
+
+                // Folder names can contain underscores, so even the full chain may be taken.
+                for (var number = 2; ; number++)
+                {
+                    yield return stem + suffix + "_" + number + extension;
+                }
+            }
+        }
     }
 }
